When a battle camera clip starts, the camera jumps in a single update from wherever it stands to the clip's pose, near and far clip and field of view. Going from one clip to the next cuts just as hard. We want an optional transition: give an animation camera a blend length, in the inspector or from code, and it eases from its present view into the newly set clip while the clip runs. The default must remain the immediate cut, so existing scenes look the same. Clearing the clip and restoring the saved camera setting stay immediate.

Each update with a playing clip advances the AnimationClipPlayer and then writes the result straight onto target_camera_: the local position and rotation go through ModVector3 and ModQuaternion, and the source's local scale becomes the near clip, far clip and field of view. Nothing in that block looks at where the camera was a moment earlier. The first update after a clip is set is therefore always a hard cut, and so is a change from one clip to another.

The cause is that SetAnimationClip only hands the clip to the player. That is the one moment when the old view is still on the camera and the new one is about to take over, and nobody records it. Once the next update has run, the old pose and lens values are overwritten. So the place to remember the starting view is SetAnimationClip, and the place to use it is the step that applies the clip to the camera.

A cut is often what a battle scene wants, so I do not want to replace it. I add a serialized blend_time_ with a default of zero, and a blend_time property for code that wants to choose per attack. With zero, SetAnimationClip captures nothing and the clip values reach the camera unmixed, so each camera that nobody configures behaves as it does today. The callers I know of, the two battle systems and the Lua one, pass a single clip argument to SetAnimationClip, and that signature stays.

I considered a second parameter on SetAnimationClip instead of a setting. It would put the choice at each call, but the Lua system sets clips through the same method, and the length feels like something a designer tunes on the camera next to target_camera_ and the player. A property still lets code change it just before setting a clip, so the setting covers both uses.

A blend needs the same five values that the save and load methods already handle one by one: position, rotation, near, far and field of view. Adding a second set of five loose fields beside the saved ones, plus a third set of locals for the clip, would be easy to get out of step. I gather them into a small private struct, CameraSetting, which can be captured from a camera, applied to one, and mixed with another. SaveCameraSetting and LoadCameraSetting then become one line each. They read and write the same properties in the same order as before, and a load without a previous save still writes default values, because the struct's default equals the defaults of the separate fields.

The clip side becomes GetClipSetting, which reads the player's transform and applies the facing and mirror through ModVector3 and ModQuaternion. This matters for the order of work: the captured start is already the camera's real local pose, so it must not be turned or mirrored again. Only the clip's values are modified, and the mix happens after that, between two poses in the same local space. If the facing changes during a blend, only the end of the blend moves, and the camera keeps easing towards it.

I take the blend target fresh on every update rather than freezing the clip's first frame. The player keeps advancing at its normal rate, so effects timed to the clip do not slip, and the camera joins a moving shot instead of arriving at a stale frame and then jumping to catch up. The price is that the opening part of the clip is seen only partly. That is inherent in a cross-blend and is controlled by the length chosen.

The blend clock uses the delta_time passed to Update, not a separate read of the frame time. The battle systems call the public overload with their own step, so slow motion or a pause has to affect the blend exactly as it affects the clip. A step of zero right after a clip is set gives a weight of zero, and the camera holds its old view until time moves. I ease the weight with Mathf.SmoothStep so that the camera neither starts nor stops abruptly.

Take a camera at local x 0 with a field of view of 60, and a clip whose pose after the facing and mirror is a steady x 8 with a field of view of 40. Under the present lines, an Update of 0.125 puts the camera at x 8 and 40 at once. With blend_time at 0.5, the same step is a quarter of the way, which eases to a weight of 0.15625, so the camera stands at x 1.25 with a field of view of 56.875. After a second equal step the weight is one half, giving x 4 and 50.

On the fourth step the elapsed time reaches 0.5, and the method returns the clip's setting itself rather than a mix with weight one. The camera lands exactly on x 8 and 40 and no rounding from the interpolation is left in the rotation. The length is then reset to zero, so the rest of the clip goes through unmixed. With blend_time at zero, the very first update gives x 8 and 40, as now.

Setting another clip in the middle of a blend should not snap either. Since the start is captured from the camera itself, the new blend begins at the partly mixed view that is on screen, and its clock starts from zero. I capture before handing the clip to the player, so that nothing the player may do on receiving a clip can disturb the captured view. The length is copied at that same moment, so changing blend_time during a blend only affects the next clip.

Setting a null clip ends any blend and captures nothing. Both battle systems clear the clip and then call LoadCameraSetting, and they expect the saved view back right away, so that path must stay a cut. Easing back to the saved view would mean moving the camera while is_playing is probably false, and one of those systems picks its camera by is_playing. That is a larger question about callers, and I leave it out.

The lens values need a brief check. Near and far are mixed linearly with the same weight, so if near is below far at both ends it is below far at every point between. Rotation uses Quaternion.Slerp, which takes the short way round. The on_update event needs no attention: it still follows the write to the camera inside the playing branch, so the miasma damage camera, which hangs its vertex update on it, runs against the blended view.

A test should pin the zero length first: one update puts the clip's exact values on the camera. Then it should cover the 0.5 example at each step, including the exact landing on the fourth. Further cases worth holding are a second clip set halfway, which must continue from the current view, a zero step, which must leave the view alone, and a clip cleared during a blend followed by a load, which must give back the saved values at once.

@@ -3,7 +3,8 @@
  * copies the player's transform onto the camera, and its local scale x, y and z become the near
  * clip, far clip and field of view. SetModSetting sets a facing rotation and mirroring, so the
  * same clip can be replayed from either side of the battle. SaveCameraSetting and
- * LoadCameraSetting take and restore a snapshot of the camera.
+ * LoadCameraSetting take and restore a snapshot of the camera. With a blend time set, a newly
+ * set clip does not cut in: the camera eases from the view it had into the running clip.
  */
 using UnityEngine;
 
@@ -27,6 +28,65 @@
 		[SerializeField]
 		AnimationClipPlayer animation_clip_player_;
 
+		// クリップ開始時のブレンド時間(秒). 0 なら即座に切り替える
+		[SerializeField]
+		float blend_time_ = 0f;
+		/// <summary>
+		/// Seconds taken to ease into the next clip that is set; zero or less cuts at once. A
+		/// blend that is already running keeps the length it started with.
+		/// </summary>
+		public float blend_time
+		{
+			get{return blend_time_;}
+			set{blend_time_ = value;}
+		}
+
+		/**
+		* カメラ設定の値一式
+		*/
+		struct CameraSetting
+		{
+			public Vector3 position;
+			public Quaternion rotation;
+			public float near_clip;
+			public float far_clip;
+			public float field_of_view;
+
+			// カメラから読み取る
+			public static CameraSetting Capture(Camera source)
+			{
+				CameraSetting setting = new CameraSetting();
+				setting.position = source.transform.localPosition;
+				setting.rotation = source.transform.localRotation;
+				setting.near_clip = source.nearClipPlane;
+				setting.far_clip = source.farClipPlane;
+				setting.field_of_view = source.fieldOfView;
+				return setting;
+			}
+
+			// カメラに反映する
+			public void Apply(Camera destination)
+			{
+				destination.transform.localPosition = position;
+				destination.transform.localRotation = rotation;
+				destination.nearClipPlane = near_clip;
+				destination.farClipPlane = far_clip;
+				destination.fieldOfView = field_of_view;
+			}
+
+			// 二つの設定を補間する
+			public static CameraSetting Lerp(CameraSetting start, CameraSetting end, float weight)
+			{
+				CameraSetting setting = new CameraSetting();
+				setting.position = Vector3.Lerp(start.position, end.position, weight);
+				setting.rotation = Quaternion.Slerp(start.rotation, end.rotation, weight);
+				setting.near_clip = Mathf.Lerp(start.near_clip, end.near_clip, weight);
+				setting.far_clip = Mathf.Lerp(start.far_clip, end.far_clip, weight);
+				setting.field_of_view = Mathf.Lerp(start.field_of_view, end.field_of_view, weight);
+				return setting;
+			}
+		}
+
 		/**
 		* 再生中
 		*/
@@ -53,14 +113,16 @@
 		}
 
 		// カメラ設定
-		Vector3 saved_position_;
 		/// <summary>
-		/// Written only by SaveCameraSetting; LoadCameraSetting writes these back as they are.
+		/// Written only by SaveCameraSetting; LoadCameraSetting writes it back as it is.
 		/// </summary>
-		Quaternion saved_rotation_;
-		float saved_near_clip_;
-		float saved_far_clip_;
-		float saved_field_of_view_;
+		CameraSetting saved_setting_;
+
+		// ブレンド
+		CameraSetting blend_start_;
+		float blend_elapsed_ = 0f;
+		// Zero while no blend is running.
+		float blend_length_ = 0f;
 
 		/**
 		* 更新通知
@@ -72,6 +134,15 @@
 		*/
 		public void SetAnimationClip(AnimationClip clip)
 		{
+			// A null clip, or no blend time, ends any blend and leaves a plain cut.
+			blend_length_ = 0f;
+			if(clip != null && blend_time_ > 0f){
+				// 現在の見た目からブレンドを開始
+				blend_start_ = CameraSetting.Capture(target_camera_);
+				blend_elapsed_ = 0f;
+				blend_length_ = blend_time_;
+			}
+
 			animation_clip_player_.SetClip(clip);
 		}
 
@@ -88,11 +159,7 @@
 		*/
 		public void SaveCameraSetting()
 		{
-			saved_position_ = target_camera_.transform.localPosition;
-			saved_rotation_ = target_camera_.transform.localRotation;
-			saved_near_clip_ = target_camera_.nearClipPlane;
-			saved_far_clip_ = target_camera_.farClipPlane;
-			saved_field_of_view_ = target_camera_.fieldOfView;
+			saved_setting_ = CameraSetting.Capture(target_camera_);
 		}
 
 		/**
@@ -100,11 +167,7 @@
 		*/
 		public void LoadCameraSetting()
 		{
-			target_camera_.transform.localPosition = saved_position_;
-			target_camera_.transform.localRotation = saved_rotation_;
-			target_camera_.nearClipPlane = saved_near_clip_;
-			target_camera_.farClipPlane = saved_far_clip_;
-			target_camera_.fieldOfView = saved_field_of_view_;
+			saved_setting_.Apply(target_camera_);
 		}
 
 		/**
@@ -156,24 +219,34 @@
 				animation_clip_player_.Update(delta_time);
 
 				// アニメーションアニメーションをかける
-				Transform trans = target_camera_.transform;
-				// SampleAnimation moves this transform, and its values are then copied to the
-				// camera.
-				Transform source = animation_clip_player_.transform;
-				trans.localPosition = ModVector3(source.localPosition);
-				trans.localRotation = ModQuaternion(source.localRotation);
-				Vector3 scale = source.localScale;
-				// Scale carries the clip settings: for example, scale (0.3, 1000, 40) gives near
-				// 0.3, far 1000 and a field of view of 40.
-				target_camera_.nearClipPlane = scale.x;
-				target_camera_.farClipPlane = scale.y;
-				target_camera_.fieldOfView = scale.z;
+				CameraSetting setting = BlendSetting(GetClipSetting(), delta_time);
+				setting.Apply(target_camera_);
 
 				// Raised only on updates where a clip is playing.
 				if(on_update != null){
 					on_update();
 				}
 			}
+		}
+
+		/**
+		* クリップの現在の設定を取得する
+		*/
+		CameraSetting GetClipSetting()
+		{
+			// SampleAnimation moves this transform; the camera settings are read from it.
+			Transform source = animation_clip_player_.transform;
+			Vector3 scale = source.localScale;
+
+			CameraSetting setting = new CameraSetting();
+			setting.position = ModVector3(source.localPosition);
+			setting.rotation = ModQuaternion(source.localRotation);
+			// Scale carries the clip settings: for example, scale (0.3, 1000, 40) gives near
+			// 0.3, far 1000 and a field of view of 40.
+			setting.near_clip = scale.x;
+			setting.far_clip = scale.y;
+			setting.field_of_view = scale.z;
+			return setting;
 		}
 
 		/**
@@ -213,5 +286,26 @@
 			// added.
 			return q;
 		}
+
+		/**
+		* ブレンド中なら開始時の設定と補間する
+		*/
+		CameraSetting BlendSetting(CameraSetting target, float delta_time)
+		{
+			if(blend_length_ <= 0f){
+				return target;
+			}
+
+			blend_elapsed_ += delta_time;
+			if(blend_elapsed_ >= blend_length_){
+				// ブレンド終了
+				blend_length_ = 0f;
+				return target;
+			}
+
+			// The start is a real camera pose, so only the target carries facing and mirroring.
+			float weight = Mathf.SmoothStep(0f, 1f, blend_elapsed_ / blend_length_);
+			return CameraSetting.Lerp(blend_start_, target, weight);
+		}
 	}
 }
